Remaining distance and time from navigation are not tied to the destination they were reported for. After a new destination is announced, the old values stay in place, and no Satzart 211 goes out for the new one because the values already count as known. Announcing a changed destination should make both values unknown (-1) until the next report, which then sends Satzart 211 again; re-announcing the same destination should change nothing. Other code also needs to read distance and time as one consistent pair, tell whether they are current, outdated or unknown, and get an expected arrival time.

The navigation listener decides whether to send Satzart 211 by looking at what is stored from the previous report. If m_RestMeter or m_RestSekunden is negative and the new report brings a non-negative value, it sends. Otherwise it only overwrites the two fields. Both start at -1, so the first usable report after start-up triggers the message, and after that only a negative report re-arms it.

Nothing in that rule knows about destinations. The destination sits in separate public fields, and m_bNewDestinaton is a plain field, so setting it has no effect on the remaining values. If the driver goes from one destination to another without the navigation reporting a negative value in between, the second destination never gets its own first report. Until the next report arrives, the class also shows the old route's distance as though it belonged to the new address.

With numbers: suppose the last report for the first destination leaves m_RestMeter at 1500 and m_RestSekunden at 120. A new destination is announced and its first report says 80000 m and 3600 s. Under the present lines both negative checks fail, because 1500 and 120 are not below zero, so sendsatzart211 is false and the method returns early. With the change, the announcement puts both fields back to -1, the same report makes the condition true, and Satzart 211 is written once. A following report of 79000 m stays silent, as it would today.

The natural moment to forget the old values is the announcement itself. I know that the navigation code of CAktionenZiel fills the coordinates and address fields and also sets m_bNewDestinaton to true. Making that member a property keeps such assignments valid in source and gives the class one point at which the whole destination should already be in place. The setter does its check before it stores the flag.

The alternative would be to turn every target field into a property that resets on change, or to have the listener compare coordinates on each report. Either one can act on a half-written destination, for instance with the new latitude and the old longitude, and then re-arm twice for a single change. Waiting for the flag avoids that. The price is that code which changes the target without ever setting the flag keeps today's behaviour, and I accept that.

I do not want to reset on every assignment of true. If the same destination is announced again, its values are still right, and a reset would send an extra message. So I remember the last announced destination and compare. The comparison covers both coordinates and all five address fields, because two destinations given only by address could share coordinates of zero. Coordinates are written with the invariant culture and the round-trip format, so the device language plays no part. A null and an empty address field count as equal, which is what I want.

Going to a second destination and then back to the first counts as two changes, so each gets its own first report. The very first announcement also resets, because nothing is remembered yet. Any values held at that point come from a route that was not announced through this class, so treating them as unknown is the honest reading.

The second weakness is that remaining time means little without knowing when it was reported. The present listener stores no receive time. If reports stop, the last pair stays there indefinitely and looks fresh. The header already describes a recency check for GPS, so navigation deserves something comparable. I record WkUtil.CurrentTimeMillis with each report and derive a status from its age: unknown when both values are negative, outdated when the report is too old, current otherwise.

For the limit I take six minutes, the window the class already allows for GPS, so that both kinds of data age alike. How often the navigation really reports still has to be checked, and the number sits in one constant if it turns out too generous. An age below zero, which happens when the clock is set back, also counts as outdated. The next report puts that right by itself, and I prefer it to a value that might look current for hours.

The arrival time shows why the age matters. Say a report gives 600 seconds and is read 120000 ms later, at 10:00. Someone working from m_RestSekunden alone adds ten minutes and gets 10:10. Taking the two elapsed minutes off leaves 480 seconds, so the new reading gives 10:08. When the time is unknown or the report is outdated, there is no arrival time at all, which is safer than a plausible wrong one. A report with a distance but a negative time still counts as current and simply has no arrival.

Distance and time are written one after the other today, so a reader on another thread can catch a new distance next to an old time. I put the listener, the reset and the new combined read under one lock. The read hands back an object whose values do not change afterwards. The two public fields remain as they are, since other code probably reads them directly. Such direct reads still bypass the lock, so anyone who needs a matching pair should use the combined read.

The message itself goes out after the lock is released. WriteSatzart211 probably touches the database, and holding the lock through that would make announcements wait and could invite a deadlock. What remains is a narrow gap: a destination announced between storing the report and writing the message could already have put the fields back to -1. The next report for the new destination then sends its own message, so I consider this tolerable.

One thing I cannot settle from the class alone is whether the navigation may deliver one more report for the old route just after the new destination is announced. Such a report would use up the first-report trigger with the old distance. Ignoring reports while m_bNewDestinaton is true looks tempting, but if the flag stayed set on some path, reports would be dropped for good. I leave that out, and it should be checked on a device.

Tests should pin down that a changed destination sets both values to -1 and that the next non-negative report sends exactly once. Announcing an identical destination, or setting the flag to false, must leave the values alone, and a change in only the house number must count as a change. For the combined read, the cases worth fixing are an age just below 360000 ms, exactly 360000 ms, a negative age, and a known distance with an unknown time. The status rules depend only on the numbers given to the result object, so they need no navigation running.

@@ -3,12 +3,15 @@
  * targets and remaining distance, CAN bus and tachograph readings, driving and rest times, server
  * connection flags and device information. Most of it is public fields that other code reads and
  * writes directly, without locking. A few members carry logic. The navigation listener sends a
- * Satzart 211 message when remaining distance or time first becomes known. RecentGPSDataAvailable
+ * Satzart 211 message when remaining distance or time first becomes known for a destination.
+ * Announcing a changed destination through m_bNewDestinaton forgets the values of the previous
+ * one. GetNavigationRest returns distance, time and their state together. RecentGPSDataAvailable
  * lets RecordFIX zero stale coordinates. The activity-lock property releases its lock after
  * repeated reads on two pages. Dispose marks the instance invalid and detaches it from the
  * scheduler.
  */
 using System;
+using System.Globalization;
 using JalreRio;
 namespace BusinessLogik
 {
@@ -31,7 +34,10 @@
     public ThreadData.GPSStatus m_eGPSStatus;
     public string m_strGPSData;
     public string m_strStatusInfo;
-    public bool m_bNewDestinaton;
+    /// <summary>
+    /// Backing state for m_bNewDestinaton.
+    /// </summary>
+    private bool bNewDestinaton;
     public double m_dNewLatitude;
     public double m_dNewLongitude;
     /// <summary>
@@ -46,6 +52,11 @@
     public string m_strTargetOrt;
     public string m_strTargetStrasse;
     public string m_strTargetHausNummer;
+    /// <summary>
+    /// Key of the destination that was current when m_bNewDestinaton was last set to true. It is
+    /// null until then.
+    /// </summary>
+    private string strAngekuendigtesZiel;
     public int m_nSpeed;
     public bool m_bFahrt;
     public int m_nCurActivity;
@@ -64,6 +75,11 @@
     public bool m_bLadenEntladenAktiv;
     public bool m_bAutoGeoZoneIsLocked;
     private static readonly Lazy<ThreadData> lazyInstance;
+    /// <summary>
+    /// Guards the remaining distance and time, their report time and the announced destination
+    /// inside this class. Direct access to the public fields bypasses it.
+    /// </summary>
+    private readonly object navigationLock = new object();
     public COleDateTime m_odtLastBlackboxData;
     public bool m_bOrtungAbbiegen;
     public bool m_bKundenankunftFFD;
@@ -100,10 +116,21 @@
     public long m_nKilometerstandInMeter;
     /// <summary>
     /// -1 means no remaining distance or time is known yet. The navigation listener fires when one
-    /// of these values goes from negative to non-negative.
+    /// of these values goes from negative to non-negative. Announcing a changed destination sets
+    /// both back to -1.
     /// </summary>
     public long m_RestMeter = -1L;
     public long m_RestSekunden = -1L;
+    /// <summary>
+    /// Millisecond time of the last navigation report, taken from WkUtil.CurrentTimeMillis. It is 0
+    /// while there is no report for the announced destination.
+    /// </summary>
+    private long m_LastSysTimeNavigation;
+    /// <summary>
+    /// Age at which a navigation report counts as outdated: six minutes, the same window that
+    /// RecentGPSDataAvailable allows for GPS.
+    /// </summary>
+    private const long NavigationMaxAlterMillis = 360000L;
     public long m_nRestKilometerBisService;
     public bool m_bKupplung;
     public bool m_bBremse;
@@ -240,16 +267,23 @@
     /// <summary>
     /// Sends Satzart 211 only on the first report after distance or time was negative. With
     /// m_RestMeter at -1, a report of 1500 m sends it and a following 1200 m does not. A negative
-    /// report stores a negative value again, which re-arms the trigger. The casts to long truncate
-    /// fractional meters and seconds.
+    /// report stores a negative value again, which re-arms the trigger, and so does announcing a
+    /// changed destination through m_bNewDestinaton. The casts to long truncate fractional meters
+    /// and seconds.
     /// </summary>
     public void NavigationStatusInfoListener(IWkNavigationStatusInfo navigationStatusInfo)
     {
       if (navigationStatusInfo == null)
         return;
-      bool sendsatzart211 = this.m_RestMeter < 0L && navigationStatusInfo.metersToDestination >= 0.0 || this.m_RestSekunden < 0L && navigationStatusInfo.remainingTimeInSeconds >= 0.0;
-      this.m_RestMeter = (long) navigationStatusInfo.metersToDestination;
-      this.m_RestSekunden = (long) navigationStatusInfo.remainingTimeInSeconds;
+      bool sendsatzart211;
+      lock (this.navigationLock)
+      {
+        sendsatzart211 = this.m_RestMeter < 0L && navigationStatusInfo.metersToDestination >= 0.0 || this.m_RestSekunden < 0L && navigationStatusInfo.remainingTimeInSeconds >= 0.0;
+        this.m_RestMeter = (long) navigationStatusInfo.metersToDestination;
+        this.m_RestSekunden = (long) navigationStatusInfo.remainingTimeInSeconds;
+        this.m_LastSysTimeNavigation = WkUtil.CurrentTimeMillis();
+      }
+      // The message is written outside the lock, so a slow write does not block other threads.
       if (!sendsatzart211)
         return;
       PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart211(0L, 0);
@@ -310,6 +344,55 @@
         this.lockcount = 0;
       }
     }
+    /// <summary>
+    /// Setting true announces the destination held in the m_dTarget and m_strTarget fields, so
+    /// those have to be filled first. If it differs from the last announced one, the remaining
+    /// distance and time become unknown. Announcing the same destination again or setting false
+    /// leaves them unchanged.
+    /// </summary>
+    public bool m_bNewDestinaton
+    {
+      get
+      {
+        return this.bNewDestinaton;
+      }
+      set
+      {
+        if (value)
+          this.VergissRestBeiNeuemZiel();
+        this.bNewDestinaton = value;
+      }
+    }
+    private void VergissRestBeiNeuemZiel()
+    {
+      string strZiel = this.GetZielSchluessel();
+      lock (this.navigationLock)
+      {
+        if (strZiel == this.strAngekuendigtesZiel)
+          return;
+        this.strAngekuendigtesZiel = strZiel;
+        this.m_RestMeter = -1L;
+        this.m_RestSekunden = -1L;
+        this.m_LastSysTimeNavigation = 0L;
+      }
+    }
+    /// <summary>
+    /// Coordinates and address together, because destinations given only by address can share the
+    /// same coordinates.
+    /// </summary>
+    private string GetZielSchluessel()
+    {
+      return string.Join("\n", new string[]
+      {
+        this.m_dTargetLatitude.ToString("R", CultureInfo.InvariantCulture),
+        this.m_dTargetLongitude.ToString("R", CultureInfo.InvariantCulture),
+        this.m_strTargetLand,
+        this.m_strTargetPLZ,
+        this.m_strTargetOrt,
+        this.m_strTargetStrasse,
+        this.m_strTargetHausNummer
+      });
+    }
     public bool KontextTelemetrieManuell { get; private set; }
     /// <summary>
     /// Switching to manual mode clears m_strFazKennzeichen, while switching back leaves it
@@ -322,6 +405,18 @@
         return;
       this.m_strFazKennzeichen = string.Empty;
     }
+    /// <summary>
+    /// Remaining distance and time of the same report, with their state at the moment of the call.
+    /// The returned object does not follow later reports.
+    /// </summary>
+    public NavigationRest GetNavigationRest()
+    {
+      lock (this.navigationLock)
+      {
+        long alterInMillis = WkUtil.CurrentTimeMillis() - this.m_LastSysTimeNavigation;
+        return new NavigationRest(this.m_RestMeter, this.m_RestSekunden, alterInMillis, DateTime.Now);
+      }
+    }
     public void InitLenkEinsatzZeiten()
     {
     }
@@ -332,6 +427,41 @@
     static ThreadData()
     {
       ThreadData.lazyInstance = new Lazy<ThreadData>((Func<ThreadData>) (() => new ThreadData()));
+    }
+    public sealed class NavigationRest
+    {
+      internal NavigationRest(long meter, long sekunden, long alterInMillis, DateTime jetzt)
+      {
+        this.Meter = meter;
+        this.Sekunden = sekunden;
+        this.Status = GetStatus(meter, sekunden, alterInMillis);
+        // The time since the report has already been driven, so it is taken off the remaining time.
+        if (this.Status == NavigationStatus.eNavigationAktuell && sekunden >= 0L)
+          this.Ankunft = jetzt.AddSeconds(sekunden - alterInMillis / 1000.0);
+      }
+      /// <summary>
+      /// Remaining distance as reported. It is negative when unknown.
+      /// </summary>
+      public long Meter { get; private set; }
+      /// <summary>
+      /// Remaining time as reported, not reduced by the age of the report. It is negative when
+      /// unknown.
+      /// </summary>
+      public long Sekunden { get; private set; }
+      public NavigationStatus Status { get; private set; }
+      /// <summary>
+      /// Expected local arrival time, or null when the time is unknown or the report is outdated.
+      /// </summary>
+      public DateTime? Ankunft { get; private set; }
+      private static NavigationStatus GetStatus(long meter, long sekunden, long alterInMillis)
+      {
+        if (meter < 0L && sekunden < 0L)
+          return NavigationStatus.eNavigationUnbekannt;
+        // A negative age means that the clock was set back, so the real age is not known.
+        if (alterInMillis < 0L || alterInMillis >= NavigationMaxAlterMillis)
+          return NavigationStatus.eNavigationVeraltet;
+        return NavigationStatus.eNavigationAktuell;
+      }
     }
     public enum GPSStatus
     {
@@ -340,5 +470,14 @@
       eGPSkeineDaten,
       eGPSDaten,
     }
+    /// <summary>
+    /// State of a NavigationRest: neither value known, last report too old, or report usable.
+    /// </summary>
+    public enum NavigationStatus
+    {
+      eNavigationUnbekannt,
+      eNavigationVeraltet,
+      eNavigationAktuell,
+    }
   }
 }
